The stage-ten random play test ends as soon as the finished panel appears. It never checks that a run of wins leaves the lives untouched, and never checks that leaving the won run and pressing Play again starts over at stage 1 with three lives. A run won at stage ten should start fresh.

RandomPlayWonAtStageTen starts a run and wins eight times in a loop, checking only the stage label after each Btn_Next. It then wins once more and asserts the RandomPlay_Finished state, the "You reached stage: 10 out of 10" description and the Win/Lose subpanels, and there it stops. Two parts of the random play rules go unchecked on the winning path. The first is that wins cost no lives. The other tests check this only for a single stage-1 win. The second is what happens after a won run. The loss test already clicks the finished panel's Btn_Next and plays again, but only after a lost run, and it checks only lives. A bug that kept the stage counter at 10 after a win would slip through. So would a bug that skipped the reset of lives when the run ended by winning rather than losing.

Inside the loop I want to assert "Panel_RP/Lives: Lives: 3" next to the stage check, so every one of the eight wins is covered. After the finished-panel checks I want to follow the same steps the loss test uses: click Canvas/Panel_RandomPlay_Finished/Btn_Next and expect PS.RandomPlay, then click Btn_Play and expect PS.Playing with "Stage: 1" and "Lives: 3". I could write a separate test for the restart, but it would have to repeat all nine wins to reach the finished state. Extending the existing test avoids that cost.

The "Stage: 1" check only means something if output holds just the latest Run. The loss test's "Lives: 3" check after a new run only makes sense on that basis, so I treat it as given. The board rule is also worth checking for the new run: it should again be the 13-row random board.

For example, on the eighth pass through the loop (stage 9), the test today checks only "Stage: 9". With the new lines it must also see "Lives: 3". After the final win, Btn_Next now has to lead back to RandomPlay, and Play has to show "Stage: 1" with "Lives: 3" rather than carrying stage 10 over.

@@ -254,11 +254,23 @@
         {
             Run("key 7", "wait 30", "click Canvas/Panel_Playing/Panel_WinLevel/Btn_Next");
             Assert.Contains("Panel_RP/Stage: Stage: " + stage, output);
+            // Wins never cost a life, so the count stays at three all the way up.
+            Assert.Contains("Panel_RP/Lives: Lives: 3", output);
         }
         Run("key 7", "wait 30", "click Canvas/Panel_Playing/Panel_WinLevel/Btn_Next");
         Assert.Equal(PS.RandomPlay_Finished, csPanelManager.panelState);
         Assert.Contains("Text_Description: You reached stage: 10 out of 10", output);
         Assert.True(Shown("Canvas/Panel_RandomPlay_Finished/Subpanel_Win"));
         Assert.False(Shown("Canvas/Panel_RandomPlay_Finished/Subpanel_Lose"));
+
+        // Leaving a won run and playing again starts a fresh run: back to stage 1 with three
+        // lives on a new 13-row random board, not carrying on from stage 10.
+        Run("click Canvas/Panel_RandomPlay_Finished/Btn_Next");
+        Assert.Equal(PS.RandomPlay, csPanelManager.panelState);
+        Run("click Canvas/Panel_RandomPlay/Btn_Play");
+        Assert.Equal(PS.Playing, csPanelManager.panelState);
+        Assert.Contains("Panel_RP/Stage: Stage: 1", output);
+        Assert.Contains("Panel_RP/Lives: Lives: 3", output);
+        Assert.Equal(13, Board().Length);
     }
 }
